Every visible town label does its full content refresh on each GUI event. That can happen several times per frame, and each refresh builds new lists and redraws all trait icons even when nothing about the town has changed. With many towns in view, this is steady wasted work and garbage. Make an idle label cheap, with the same icons, texts and order as today, and keep label movement as responsive as it is now. It is acceptable for a change made between two GUI events to appear on the next frame, and for a trait definition altered during play to appear at the label's next trait redraw.

The cost sits in OnGUI. Unity calls that method for every GUI event: normally a layout and a repaint event each frame, plus one for each mouse or key event. The comment there already admits that the work repeats for each GUI event. Once a label passes the IsInView check, it sets its position and then goes straight into UpdateUI and the refresh work after it, with nothing to stop the second or third pass of the same frame from doing it all again.

UpdateTraits is the part that allocates most visibly. It clears the symbol pool, creates three new lists (keyListInOrder, maxAgeList and cntList), merges the town's traits into them, and then sets every symbol again, with a freshly interpolated string in every display mode but the default. For a town that has not changed since the last frame, all of that reproduces exactly what the label already shows. For capitals, UpdateOfferedSought adds one more new list of demanded resources on each pass.

There are two separate kinds of waste here, and each needs its own answer. The first is repetition within a frame, which a once-per-frame gate removes. The second is repetition across frames, which needs a comparison between what the town has now and what the label already shows. The gate alone would still format every trait string each frame, and the comparison alone would still gather the traits on every mouse event.

For the gate I remember the frame of the last content refresh and compare it with Time.frameCount. Checking Event.current for the repaint event would also give one refresh per frame, but it would tie the contents to a particular event type. The frame number says directly what I want: the first pass in view does the work and later passes in that frame skip it. The field starts at -1, so the first pass always refreshes.

I place the gate after the position assignment. It is tempting to return at the very top, but the relative position is computed from transform.position, and the method then moves that same transform. Each pass therefore feeds into the next one, and running fewer passes could change how quickly a label settles. Setting a position is cheap compared with the rest, so movement keeps running on every pass. The menu window writes RELATIVE_MOVEMENT and Y_POSITION_OFFSET, and those values still reach a label on its next pass in view, exactly as they do today.

A label that is out of view still returns before it touches the stored frame number. When it comes back into view, its stored frame is an old one, so its contents refresh on that very pass. A stale label cannot stay on screen for an extra frame because of the gate.

For the comparison I replace the three parallel lists with one list of small structs holding the trait, its largest age and its count. Two such lists live on the component: one to gather into and one describing what is on screen. After a redraw they swap roles, so neither has to be copied or created again. Three parallel fields would have meant six lists and three swaps, which is easy to get out of step.

The merge rule stays as the existing comment describes it. Take A=3, B=1, A=5. Today that yields the keys A and B, ages 5 and 1, and counts 2 and 1, in three lists thrown away at the end of the pass. The new code yields the entries (A, 5, 2) and (B, 1, 1) in the reused list. If the next frame gathers the same three pairs, the entries match and the method returns before it touches the pool. If A has aged so that its values are now 4 and 6, the first entry becomes (A, 6, 2), the comparison fails and all the symbols are redrawn.

The texts come from the same expressions as before. A remaining-turns trait with an expected maximum age of 10 and an oldest instance of 12 still shows 0 after its prefix, because math.max still floors the difference. When that age goes to 13 the symbols are redrawn although the text does not change. I accept that, because comparing ages and counts is simple, whereas comparing finished strings would bring back the formatting I am trying to avoid.

Trait lookup currently goes through List.IndexOf, which uses the default equality comparer. My lookup uses the same comparer explicitly, so two traits that count as equal today still merge, and a null key is still handled by the search itself. A dictionary would make lookup constant time, but towns probably carry only a few distinct traits, and the first-seen order has to be kept anyway, so a linear scan over a short list is the better fit.

The first draw needs care. A newly built label has an empty shown list, and a town without traits also gathers an empty list. A plain comparison would call those equal and skip SetAllActiveAndInactive, which is probably what hides the unused symbols the pool creates up front. A flag therefore records whether the symbols match the shown list. It starts false, goes false again just before a redraw, and turns true only once the redraw has finished. If something throws halfway through, the next refresh redraws instead of trusting half-set icons.

Skipping the redraw has one side effect worth stating. If a trait's sprite, display mode or expected age is changed while the game runs, and the town's ages and counts stay the same, the label keeps the old icon or text until the next difference. Those values look like fixed definitions rather than per-town state, so in ordinary play this should not show. The other visible difference is that contents changed between two GUI events of one frame appear on the next frame. Callers that invoke UpdateTraits directly are not held back by the frame gate, and they still get current ages and counts straight away.

For the capital's demands, the list becomes a field that is cleared before being filled. The clear has to happen on every call, or demands from earlier frames would pile up and withdrawn ones would linger. I do not skip any work on a comparison there. The gate already limits the cost, and the new code only avoids creating the list again.

A test should drive several passes within one frame and check that the contents refresh once while the position is still set each time. It should also pin down that a town with no traits ends its first refresh with no symbols showing, that the A=3, B=1, A=5 case gives age 5 with count 2 and age 1 with count 1 in that order, and that raising one age or adding one instance leads to a redraw. Removing the last trait deserves a case too, since going from one entry to none has to clear the icon. The check for an unchanged town is that its symbols are not set again on the following frame.

@@ -1,8 +1,10 @@
 /*
  * Keeps a screen-space label in step with one town. Each GUI pass repositions the label against
- * the town's world position and, while it is in view, refreshes the name, population, flag,
- * capital and logistics marks, pooled trait icons and the sought-resource icon. The static offsets
- * are shared by every label, and clicking a label selects its town for army movement.
+ * the town's world position and, once per frame while it is in view, refreshes the name,
+ * population, flag, capital and logistics marks, pooled trait icons and the sought-resource icon.
+ * The trait icons are redrawn only when the town's merged traits differ from those shown. The
+ * static offsets are shared by every label, and clicking a label selects its town for army
+ * movement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,28 @@
 
     Vector2 originalUIPosition;
 
+    /// <summary>
+    /// One distinct trait of the town with its largest value and its number of instances.
+    /// </summary>
+    struct TraitSummary
+    {
+        public Aoiti.Traits.Trait trait;
+        public int maxAge;
+        public int count;
+    }
+
+    // Frame of the last content refresh; -1 lets the first pass in view refresh.
+    int lastRefreshFrame = -1;
+
+    // Reused between refreshes so that an idle label creates no lists. The two trait lists swap
+    // roles after each redraw.
+    List<TraitSummary> gatheredTraits = new();
+    List<TraitSummary> shownTraits = new();
+    readonly List<ResourceType> capitalDemandingResources = new();
+
+    // False until the trait symbols have been completely drawn from shownTraits.
+    bool traitSymbolsCurrent = false;
+
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -60,12 +84,19 @@
 
 	private void OnGUI() {
         Vector2 relpos = MapExtentions.WorldToRelativePositionOnScreen(transform.position);
-        // Towns outside the view are neither moved nor refreshed; OnGUI can run several times per
-        // frame, so this work repeats for each GUI event.
+        // Towns outside the view are neither moved nor refreshed.
         if (!MapExtentions.IsInView(relpos)){
             return;
         }
         transform.localPosition = originalUIPosition + new Vector2(0,Y_POSITION_OFFSET) + (RELATIVE_MOVEMENT? relpos : Vector2.zero);
+
+        // OnGUI can run several times per frame. The position is set on every pass, since each
+        // pass starts from the transform the last one moved, but the contents are refreshed only
+        // on the first pass of a frame.
+        if (lastRefreshFrame == Time.frameCount){
+            return;
+        }
+        lastRefreshFrame = Time.frameCount;
 
         UpdateUI();
         
@@ -74,46 +105,76 @@
     }
 
     public void UpdateTraits(){
-        traitSymbolsPool.Clear();
+        gatheredTraits.Clear();
 
 		IEnumerable<KeyValuePair<Aoiti.Traits.Trait, int>> groupedTraits = town.GetTraitsInTown();
-		List<Aoiti.Traits.Trait> keyListInOrder = new List<Aoiti.Traits.Trait>();
-		List<int> maxAgeList = new List<int>();
-        List<int> cntList = new List<int>();
 		// Merges repeated traits, keeping each trait's first-seen order, its largest value and its
 		// count. Example: A=3, B=1, A=5 gives A with max 5 and count 2, then B with max 1 and
 		// count 1.
 		foreach (KeyValuePair<Aoiti.Traits.Trait, int> keyValuePair in groupedTraits) {
-            int oldPosInTraitList = keyListInOrder.IndexOf(keyValuePair.Key);
+            int oldPosInTraitList = FindTrait(gatheredTraits, keyValuePair.Key);
 			if (oldPosInTraitList > -1) {
-                if (maxAgeList[oldPosInTraitList] < keyValuePair.Value) { maxAgeList[oldPosInTraitList] = keyValuePair.Value; };
-                cntList[oldPosInTraitList] ++;
+                TraitSummary summary = gatheredTraits[oldPosInTraitList];
+                if (summary.maxAge < keyValuePair.Value) { summary.maxAge = keyValuePair.Value; }
+                summary.count ++;
+                gatheredTraits[oldPosInTraitList] = summary;
             } else {
-				keyListInOrder.Add(keyValuePair.Key);
-                maxAgeList.Add(keyValuePair.Value);
-                cntList.Add(1);
+                gatheredTraits.Add(new TraitSummary { trait = keyValuePair.Key, maxAge = keyValuePair.Value, count = 1 });
 			}
         }     
 
+        // The symbols already show these traits, so the pool and the texts are left alone.
+        if (traitSymbolsCurrent && SameTraits(gatheredTraits, shownTraits)){
+            return;
+        }
+
+        // Stays false if drawing fails part way, so that the next refresh draws again.
+        traitSymbolsCurrent = false;
+        traitSymbolsPool.Clear();
+
 		TownTraitInfoUI traitInfoUI;
-        for (int i = 0; i < keyListInOrder.Count; i++){
+        for (int i = 0; i < gatheredTraits.Count; i++){
             traitSymbolsPool.Get(out traitInfoUI);
-            Aoiti.Traits.Trait key = keyListInOrder[i];
+            TraitSummary summary = gatheredTraits[i];
+            Aoiti.Traits.Trait key = summary.trait;
             switch(key.showTownUIInfo){
                 case  Aoiti.Traits.Trait.ShowTownUIInfo.existingTurns:
-                    traitInfoUI.Set(key.sprite16, $"{maxAgeList[i]}",TextAlignmentOptions.CenterGeoAligned); break;
+                    traitInfoUI.Set(key.sprite16, $"{summary.maxAge}",TextAlignmentOptions.CenterGeoAligned); break;
                 case  Aoiti.Traits.Trait.ShowTownUIInfo.remainingTurns:
                     // Remaining turns are the expected maximum age minus the oldest instance,
                     // floored at zero, so expected 10 with oldest 12 shows 0.
-                    traitInfoUI.Set(key.sprite16, $"\u2144{math.max(0, key.expectedMaxAge - maxAgeList[i])}",TextAlignmentOptions.CenterGeoAligned); break;
+                    traitInfoUI.Set(key.sprite16, $"\u2144{math.max(0, key.expectedMaxAge - summary.maxAge)}",TextAlignmentOptions.CenterGeoAligned); break;
                 case  Aoiti.Traits.Trait.ShowTownUIInfo.totalCountInTown:
-                    traitInfoUI.Set(keyListInOrder[i].sprite16, $"\u0023{cntList[i]}",TextAlignmentOptions.CenterGeoAligned); break;
+                    traitInfoUI.Set(key.sprite16, $"\u0023{summary.count}",TextAlignmentOptions.CenterGeoAligned); break;
                 default:
                     traitInfoUI.Set(key.sprite16); break;
             }
         }
 
         traitSymbolsPool.SetAllActiveAndInactive();
+
+        (shownTraits, gatheredTraits) = (gatheredTraits, shownTraits);
+        traitSymbolsCurrent = true;
+    }
+
+    // Position of the trait in the list, or -1. Towns hold few distinct traits, so a scan is enough.
+    static int FindTrait(List<TraitSummary> summaries, Aoiti.Traits.Trait trait){
+        for (int i = 0; i < summaries.Count; i++){
+            if (EqualityComparer<Aoiti.Traits.Trait>.Default.Equals(summaries[i].trait, trait)) return i;
+        }
+        return -1;
+    }
+
+    // True when both lists hold the same traits in the same order with equal ages and counts.
+    static bool SameTraits(List<TraitSummary> first, List<TraitSummary> second){
+        if (first.Count != second.Count) return false;
+        for (int i = 0; i < first.Count; i++){
+            TraitSummary a = first[i];
+            TraitSummary b = second[i];
+            if (a.maxAge != b.maxAge || a.count != b.count) return false;
+            if (!EqualityComparer<Aoiti.Traits.Trait>.Default.Equals(a.trait, b.trait)) return false;
+        }
+        return true;
     }
 
 	public void UpdateUI(){
@@ -150,7 +211,7 @@
             offeredResourceImage.enabled = false;
             soughtResourceImage.enabled = false;
             
-            List<ResourceType> capitalDemandingResources = new();
+            capitalDemandingResources.Clear();
             // Negative entries in the owner's trade map count as demands, and a capital shows
             // these instead of a need based on its harvests.
             foreach(var rt_offerOrDemand in town.ownerFaction.tradeOffersDemands){
